The waybill confirmation wrapper looks up all its page elements once, while it is being constructed. If the page's script later adds or replaces a field, the matching property keeps returning the old element, or null, until the caller builds a new instance, so values can be read from or written to something the user no longer sees. Each property should return whatever element the page holds at the moment it is read, and null once that element is gone. An element that a caller assigns through a setter, null included, must still be returned afterwards. Names and construction stay unchanged.

The constructor takes an HtmlDocument, walks through twenty-two keys in its All collection and stores each result in an auto-property. From then on a property is only a stored reference. The summary above the constructor says so itself: elements that the page adds or replaces later are not seen until a new instance is constructed. That is an honest description of a trap, and I want to remove the trap instead of documenting it.

The cause is the moment of the lookup, not the lookup itself. The keys are right, and each equals its property name. What goes wrong is that the answer to "which element has this key" is frozen at construction, while the page is free to change that answer at any time. On a confirmation page with goods fields, a service choice and a confirm button, it is quite plausible that script rebuilds part of the form.

Take txtVerifier as an example. Suppose the page holds an input with that key and the value "A" when the instance is built, and script then swaps in a fresh input with the same key and the value "B". Today, reading the value attribute through txtVerifier gives "A", because the property still points at the element that has left the page. Writing through it is worse: the text lands in the detached input and the visible one stays as it was, with no exception to tell anyone. With the lookup done on read, the property returns the new input and the value is "B".

The second example is a late element. If hddconfirm is not on the page during construction, the indexer returns null, the property stores null, and it stays null even after script inserts the element. A caller that goes on to call a method on it gets a NullReferenceException. When the lookup happens on read, the property is null only while the element is really absent, and it returns the element as soon as the page has it.

The smallest remedy would be a public method that repeats the constructor's lookups on request. I decide against it because it leaves the burden where it is now: each caller has to know when the page has changed and remember to ask. Forgetting fails just as quietly as forgetting to build a new instance does today. It would also overwrite anything a caller had assigned, unless it kept track of that as well.

So every getter goes through one private method, Find, with the property's own name as the key. The constructor shrinks to keeping htmlDoc.All. That collection belongs to the document and follows its content, so asking it again for a key gives the current element and not a remembered one. Taking All in the constructor also means that a null document still fails there with a NullReferenceException, as it does now, and not at some later property read.

The setters need care. They are public, and the comment on selVisitingServicefalse says outright that a caller may swap in another element afterwards. If getters simply asked the page every time, an assignment would be silently lost. I therefore keep assigned elements in a dictionary under the same key, and Find looks there first.

I choose a dictionary over a nullable backing field per property because of null. Today, setting txtTel to null makes txtTel read as null. With a backing field and a fallback to the page when the field is null, that assignment would appear to be ignored and the page's element would come back. TryGetValue distinguishes "never assigned" from "assigned null", so the present result is kept, and it spares the class twenty-two extra fields.

An assigned element stays in force for the life of the instance, even if the page later replaces its own element under that key. That matches today's behaviour, where an assignment is final until the next one. I add no way to undo an assignment, since nothing in the class offers one now and a new instance does that job.

Two differences are visible to callers. First, an element that the page has removed now reads as null, where the old reference used to survive. I think that is the honest answer, but code that keeps reading a property after the page has dropped the field would now have to cope with null. Second, two reads of one property may return two separate HtmlElement objects for the same page element. HtmlElement compares by the underlying element in Equals and in its equality operators, so ordinary comparisons still hold; only a ReferenceEquals check would tell them apart.

Event handlers deserve a thought, since btConfirm is an obvious candidate for a Click subscription. A handler belongs to the element it was attached to. If the page replaces the button, the property returns the new one, but a handler attached earlier does not move with it. That is no worse than today, where the new button cannot be reached through the instance at all. Whether any caller subscribes this way still has to be checked.

The cost is one collection lookup per property read instead of one per key at construction. For a form filled in by hand or by a few assignments that is negligible, and a caller that touches only three fields now does three lookups instead of twenty-two. A caller that wants a fixed reference can still hold the returned element in a local variable, and that local will go stale just as any held reference does.

The comments have to follow. The header says the constructor resolves every element once and that the document must be loaded before an instance is built; the real requirement becomes that an element is on the page when its property is read. The constructor summary turns into its opposite, and the remark on selVisitingServicefalse about being set by the constructor lookup is no longer true. The remarks between the constructor's lookups go away with the lookups they describe.

A test needs a WebBrowser with a small page loaded on an STA thread. It should build one instance, replace an input under the same key and expect the property to give the new value; insert a missing element and expect null before and the element after; remove one and expect null. It should also assign a different element and then null to a property and expect each back. Finally, it should go through all twenty-two properties against a page that holds every key, because the keys are now written out in both getter and setter and a mistyped one would otherwise go unnoticed.

@@ -1,177 +1,166 @@
 /*
  * Wraps a loaded System.Windows.Forms HtmlDocument so other code can read and set the fields of a
  * waybill confirmation page through named HtmlElement properties instead of repeating string
- * lookups. The constructor resolves every element once, through the document's All collection,
- * using a key identical to the property name. Callers then work only through the properties, so
- * the document has to be loaded before an instance is built.
+ * lookups. Every read of a property looks the element up in the document's All collection, using
+ * a key identical to the property name. Callers work only through the properties, so an element
+ * has to be on the page by the time its property is read.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TaldaNia.LeasedLine.WinForm.BusinessManage.Waybill.WatbillChild
 {
     public class HtmlStartingStationConfirm
     {
+        private readonly HtmlElementCollection elements;
+        private readonly Dictionary<string, HtmlElement> assigned = new Dictionary<string, HtmlElement>();
+
         /// <summary>
-        /// Each property is filled once here and never looked up again, so elements the page adds
-        /// or replaces later are not seen until a new instance is constructed.
+        /// Only the collection is taken here. Elements are looked up when a property is read, so
+        /// those the page adds or replaces later are seen through the same instance.
         /// </summary>
         public HtmlStartingStationConfirm(HtmlDocument htmlDoc)
         {
-            this.txtCarCard = htmlDoc.All["txtCarCard"];
-            this.txtDreName = htmlDoc.All["txtDreName"];
-            this.txtTel = htmlDoc.All["txtTel"];
-            // The goods fields come in two parallel sets, suffixed One and Two, each with name,
-            // packaging, weight, size, amount and insurance amount, looked up in the same order.
-            this.txtGoodsNameOne = htmlDoc.All["txtGoodsNameOne"];
-            this.txtPackagingOne = htmlDoc.All["txtPackagingOne"];
-            this.txtWeightOne = htmlDoc.All["txtWeightOne"];
-            this.txtSizeOne = htmlDoc.All["txtSizeOne"];
-            this.txtAmountOne = htmlDoc.All["txtAmountOne"];
-            this.InsuranceAmountOne = htmlDoc.All["InsuranceAmountOne"];
-            this.txtGoodsNameTwo = htmlDoc.All["txtGoodsNameTwo"];
-            this.txtPackagingTwo = htmlDoc.All["txtPackagingTwo"];
-            this.txtWeightTwo = htmlDoc.All["txtWeightTwo"];
-            this.txtSizeTwo = htmlDoc.All["txtSizeTwo"];
-            this.txtAmountTwo = htmlDoc.All["txtAmountTwo"];
-            this.InsuranceAmountTwo = htmlDoc.All["InsuranceAmountTwo"];
-            this.txtVerifier = htmlDoc.All["txtVerifier"];
-            this.txtTime = htmlDoc.All["txtTime"];
-            // The two service keys are looked up separately, so each property can refer to a
-            // different element on the page.
-            this.selVisitingService = htmlDoc.All["selVisitingService"];
-            this.selVisitingServicefalse = htmlDoc.All["selVisitingServicefalse"];
-            // The button and the two elements after it are resolved the same way; the properties
-            // hold element references, so values still live in the page itself.
-            this.btConfirm = htmlDoc.All["btConfirm"];
-            this.CarCardID = htmlDoc.All["CarCardID"];
-            this.hddconfirm = htmlDoc.All["hddconfirm"];
+            this.elements = htmlDoc.All;
         }
+
+        // An element assigned by a caller, null included, wins over the one on the page.
+        private HtmlElement Find(string key)
+        {
+            HtmlElement element;
+            return this.assigned.TryGetValue(key, out element) ? element : this.elements[key];
+        }
+
         public HtmlElement txtCarCard
         {
-            get;
-            set;
+            get { return this.Find("txtCarCard"); }
+            set { this.assigned["txtCarCard"] = value; }
         }
 
         public HtmlElement txtDreName
         {
-            get;
-            set;
+            get { return this.Find("txtDreName"); }
+            set { this.assigned["txtDreName"] = value; }
         }
 
         public HtmlElement txtTel
         {
-            get;
-            set;
+            get { return this.Find("txtTel"); }
+            set { this.assigned["txtTel"] = value; }
         }
 
         public HtmlElement txtGoodsNameOne
         {
-            get;
-            set;
+            get { return this.Find("txtGoodsNameOne"); }
+            set { this.assigned["txtGoodsNameOne"] = value; }
         }
 
         public HtmlElement txtPackagingOne
         {
-            get;
-            set;
+            get { return this.Find("txtPackagingOne"); }
+            set { this.assigned["txtPackagingOne"] = value; }
         }
 
         public HtmlElement txtWeightOne
         {
-            get;
-            set;
+            get { return this.Find("txtWeightOne"); }
+            set { this.assigned["txtWeightOne"] = value; }
         }
 
         public HtmlElement txtSizeOne
         {
-            get;
-            set;
+            get { return this.Find("txtSizeOne"); }
+            set { this.assigned["txtSizeOne"] = value; }
         }
 
         public HtmlElement txtAmountOne
         {
-            get;
-            set;
+            get { return this.Find("txtAmountOne"); }
+            set { this.assigned["txtAmountOne"] = value; }
         }
 
         public HtmlElement InsuranceAmountOne
         {
-            get;
-            set;
+            get { return this.Find("InsuranceAmountOne"); }
+            set { this.assigned["InsuranceAmountOne"] = value; }
         }
 
         public HtmlElement txtGoodsNameTwo
         {
-            get;
-            set;
+            get { return this.Find("txtGoodsNameTwo"); }
+            set { this.assigned["txtGoodsNameTwo"] = value; }
         }
 
         public HtmlElement txtPackagingTwo
         {
-            get;
-            set;
+            get { return this.Find("txtPackagingTwo"); }
+            set { this.assigned["txtPackagingTwo"] = value; }
         }
 
         public HtmlElement txtWeightTwo
         {
-            get;
-            set;
+            get { return this.Find("txtWeightTwo"); }
+            set { this.assigned["txtWeightTwo"] = value; }
         }
 
         public HtmlElement txtSizeTwo
         {
-            get;
-            set;
+            get { return this.Find("txtSizeTwo"); }
+            set { this.assigned["txtSizeTwo"] = value; }
         }
 
         public HtmlElement txtAmountTwo
         {
-            get;
-            set;
+            get { return this.Find("txtAmountTwo"); }
+            set { this.assigned["txtAmountTwo"] = value; }
         }
 
         public HtmlElement InsuranceAmountTwo
         {
-            get;
-            set;
+            get { return this.Find("InsuranceAmountTwo"); }
+            set { this.assigned["InsuranceAmountTwo"] = value; }
         }
         public HtmlElement txtVerifier
         {
-            get;
-            set;
+            get { return this.Find("txtVerifier"); }
+            set { this.assigned["txtVerifier"] = value; }
         }
 
         public HtmlElement txtTime
         {
-            get;
-            set;
+            get { return this.Find("txtTime"); }
+            set { this.assigned["txtTime"] = value; }
         }
 
         public HtmlElement selVisitingService
         {
-            get;
-            set;
+            get { return this.Find("selVisitingService"); }
+            set { this.assigned["selVisitingService"] = value; }
         }
 
         public HtmlElement btConfirm
         {
-            get;
-            set;
+            get { return this.Find("btConfirm"); }
+            set { this.assigned["btConfirm"] = value; }
         }
         public HtmlElement hddconfirm
         {
-            get;
-            set;
+            get { return this.Find("hddconfirm"); }
+            set { this.assigned["hddconfirm"] = value; }
         }
         public HtmlElement CarCardID
         {
-            get;
-            set;
+            get { return this.Find("CarCardID"); }
+            set { this.assigned["CarCardID"] = value; }
         }
         /// <summary>
-        /// Set by the same constructor lookup as the others; like every property here, its public
+        /// Looked up on each read like the others; like every property here, its public
         /// setter lets a caller swap in another element afterwards.
         /// </summary>
-        public HtmlElement selVisitingServicefalse { get; set; }
+        public HtmlElement selVisitingServicefalse
+        {
+            get { return this.Find("selVisitingServicefalse"); }
+            set { this.assigned["selVisitingServicefalse"] = value; }
+        }
     }
 }
